When a statement button on the bank account screen stays wrongly enabled or disabled, or a statement review vanishes, nothing records why. Flag changes are announced by hand and resets come from several places, yet neither leaves a trace. Please make statement inspection diagnosable. A reset should report who asked for it, the resulting version, how many records the lost review held, and whether a read or other work was running. A flag refresh should report who asked and the state the read flag depends on, without repeating identical states. No balances or statement contents may appear. Screen behaviour stays as it is.

Two methods carry the risk here, and both are silent. NotifyStatementInspectionCommands tells the view to re-read computed flags such as CanReadSelectedStatement, and its own comment warns that a forgotten call leaves buttons wrongly enabled or disabled. ResetStatementInspection raises _statementInspectionVersion and then sets CurrentStatementReview to null, hides the review and empties BalanceCheckSummary. If either runs at the wrong moment, or does not run when it should, the only evidence is what the user sees on the screen.

The missing fact is mostly the caller. Both methods are called from several other parts of the view model, among them history loading, the reconciliation code, the workflow code and a handler on Access.PropertyChanged. From inside the methods today there is no way to tell these apart. I give each method an optional parameter marked CallerMemberName, so the compiler supplies the calling member and every existing plain call keeps compiling as written. The one thing that would not survive is handing either method over as a parameterless delegate; the calls I know of do not do that, but it still has to be checked with a build.

For the output I use a TraceSource from System.Diagnostics. An injected logger would probably mean changing the constructor, and the view model is built in several ways by the views and tests, so that is a large disturbance for a diagnostic aid. A TraceSource needs no wiring, has a name of its own that listeners can filter on, and reaches an attached debugger through its default listener. I have to pass SourceLevels.Information explicitly, because a source created with only a name is switched off by default.

The reset line has to be written at the right point. Immediately after the increment the review is still held, so its record count can be read directly; one statement later it is gone. Writing it there also puts the cause before its consequences: if clearing the review leads to another flag refresh, which is probable given the change handlers, the refresh line follows the reset line. I keep the value returned by Interlocked.Increment instead of reading the field again, since a concurrent reset could have moved the field on and the line would then name the wrong version.

Take a view model at version 3 that holds a review of 5 records, with no statement read running and IsBusy true, and let a member called LoadHistory ask for a reset. Under the present lines the version becomes 4, the review disappears and nothing is written. Under the new ones the same happens and one line says "Reset to version 4 by LoadHistory; discarding a review of 5 record(s); reading=False, busy=True." With no review held, the middle part reads "no review held". I still write that line, because the increment alone makes earlier inspection work out of date, and that may be just what somebody is looking for.

The refresh line reports the values that CanReadSelectedStatement is made of: HasPersistedSelectedStatement, IsReadingStatement and IsBusy. I add HasStatementReview, because the comment on the method names the review as a reason to call it and the view binds its review panel to that property. With a persisted statement selected, no read running, IsBusy true and no review, the line ends in "persisted=True, reading=False, busy=True, review=False; can read statement=False." Today the same call raises its events and leaves no record that the flag was false because of IsBusy.

Refreshes may come in bursts, so I remember the last reported combination and stay quiet when it has not changed. That loses nothing for the main question. If a button is stale and the latest line disagrees with the real state, the notification after the change is missing; if it agrees, the fault is further along. The remembered value is nullable, so the first refresh always reports, even when all four values are false. The events themselves are raised every time, whether or not a line is written, because other flags may rest on state outside these four.

Several view models can exist at once, since the views construct their own in more than one place. Lines from two of them would be impossible to separate when both say version 4, so each line starts with a short identity taken from RuntimeHelpers.GetHashCode. It is not guaranteed to be unique, but it is good enough to tell a handful of instances apart in one session.

This is a charity's bank data, so I limit the content to member names, a version, a record count and flags. BalanceCheckSummary is tempting to include, as the reset empties it, but it probably contains figures, and a diagnostic channel is the wrong place for them. The comment on the trace source states this limit so that later additions respect it.

A test would need a listener on the source, which is private, so I would rather pin down what can be observed from outside: a reset still clears the review, its visibility and the summary, and a refresh still raises CanReadSelectedStatement on a second call with an unchanged state. Should the source become reachable for tests, the cases worth having are a reset with and without a review, two identical refreshes giving one line, and a change of IsBusy between refreshes giving a second one.

@@ -4,12 +4,14 @@
  * statement-match collections the view binds to. The review summary and several flags are computed
  * from these fields, so they raise no change events of their own.
  * NotifyStatementInspectionCommands raises those events by hand. ResetStatementInspection clears
- * the review-related state in one step.
+ * the review-related state in one step. Both trace who called them and the state they found.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CharitySync.Messages;
 using CharitySync.Data;
@@ -50,6 +52,16 @@
     /// </summary>
     public bool CanReadSelectedStatement => HasPersistedSelectedStatement && !IsReadingStatement && !IsBusy;
 
+    /// <summary>
+    /// Diagnostics for statement inspection. Only member names, versions, counts and flags belong
+    /// here; balances and statement contents must stay out.
+    /// </summary>
+    private static readonly TraceSource StatementInspectionTrace =
+        new(nameof(BankAccountViewModel) + ".StatementInspection", SourceLevels.Information);
+
+    // The inputs last reported by TraceStatementInputs; null until the first report.
+    private (bool Persisted, bool Reading, bool Busy, bool Review)? _tracedStatementInputs;
+
     public string StatementReviewSummary
     {
         get
@@ -69,10 +81,11 @@
     /// <summary>
     /// Bound controls re-read computed flags only when told to. Call this whenever
     /// IsReadingStatement, IsBusy, the selection or the review changes, or buttons may stay wrongly
-    /// enabled or disabled.
+    /// enabled or disabled. The trace names the caller, so a missing call can be found.
     /// </summary>
-    private void NotifyStatementInspectionCommands()
+    private void NotifyStatementInspectionCommands([CallerMemberName] string caller = "")
     {
+        TraceStatementInputs(caller);
         OnPropertyChanged(nameof(CanReadSelectedStatement));
         CheckStatementBalanceCommand.NotifyCanExecuteChanged();
         ReviewStatementRecordsCommand.NotifyCanExecuteChanged();
@@ -86,11 +99,18 @@
         OnPropertyChanged(nameof(CanClearSelectedStatementRecord));
     }
 
-    private void ResetStatementInspection()
+    private void ResetStatementInspection([CallerMemberName] string caller = "")
     {
         // The atomic increment marks inspection work begun before this reset as belonging to an
         // older version. Concurrent increments are not lost.
-        Interlocked.Increment(ref _statementInspectionVersion);
+        var version = Interlocked.Increment(ref _statementInspectionVersion);
+        // Traced while the review is still held, so the line can say what the reset discards.
+        TraceStatementInspection(1,
+            $"Reset to version {version} by {caller}; " +
+            (CurrentStatementReview is { } review
+                ? $"discarding a review of {review.Records.Count} record(s)"
+                : "no review held") +
+            $"; reading={IsReadingStatement}, busy={IsBusy}.");
         CurrentStatementReview = null;
         IsStatementReviewVisible = false;
         BalanceCheckSummary = string.Empty;
@@ -104,6 +124,33 @@
         // records.
         RefreshStatementAttention();
     }
+
+    /// <summary>
+    /// Reports the state behind the computed flags at the moment the view is told to re-read them.
+    /// A state equal to the last reported one is skipped, which keeps bursts of calls readable.
+    /// </summary>
+    private void TraceStatementInputs(string caller)
+    {
+        var inputs = (HasPersistedSelectedStatement, IsReadingStatement, IsBusy, HasStatementReview);
+        if (_tracedStatementInputs == inputs)
+        {
+            return;
+        }
+
+        _tracedStatementInputs = inputs;
+        TraceStatementInspection(2,
+            $"Flags refreshed by {caller}; persisted={HasPersistedSelectedStatement}, " +
+            $"reading={IsReadingStatement}, busy={IsBusy}, review={HasStatementReview}; " +
+            $"can read statement={CanReadSelectedStatement}.");
+    }
+
+    // The prefix tells apart the lines of view models that are alive at the same time.
+    private void TraceStatementInspection(int eventId, string message) =>
+        StatementInspectionTrace.TraceEvent(
+            TraceEventType.Information,
+            eventId,
+            $"[{RuntimeHelpers.GetHashCode(this):x8}] {message}");
+
     /// <summary>
     /// Deposit batching and statement matching state. Visible collections sit beside full ones so
     /// the view can show a subset, such as unmatched statement rows only.
